RockHttp always asks the exact same URL, so when update.json or the file list sits behind a CDN or caching proxy, every round can get back the same stale copy, and retrying never reaches the fresh one. I want an opt-in way to make each request bypass such caches. Results should still be keyed and reported by the plain URL, and the default behaviour should not change.

Every round of `Run` builds its request as `WebRequest.Create(url)`, where `url` is one of the configured URLs taken in the order `AssetBundleManager.DNS_IND` picks. Nothing in that request differs from one attempt to the next. An intermediate cache that holds an old copy of the resource will answer each round with that same copy. The callback then keeps seeing outdated text. That matters for the update configuration, where a stale answer means the client never notices a new version.

The fix belongs in the request itself, not in the URLs the caller passes. Callers look results up by the URLs they supplied, with `cache[k]`, and they report `res.url` when tracking. So the `Cache` key and `CCallbackResponse.url` have to stay the plain URL. I will add a public `noCache` flag and a `noCacheParam` name that defaults to "t". When the flag is set, the request URL gets a query parameter holding `DateTime.UtcNow.Ticks`, which is fresh on every attempt. The request also carries `Cache-Control: no-cache` and `Pragma: no-cache`. The query parameter defeats caches that key on the full URL. The headers cover well-behaved proxies, and servers that would reject or ignore an unknown parameter still see the headers.

Setting `CachePolicy` on the request was another option. I prefer the header and query route because it works the same whatever the runtime does with cache policies. Both headers are unrestricted in `WebHeaderCollection`, so the `HttpRequestHeader` indexer can set them. I also considered making callers append the parameter to their own URLs. That would break their `cache[k]` lookups and put a different URL into every tracking event, so I keep it inside `Run`.

For edge cases, a URL that already has a query string must get `&` rather than a second `?`, so I check `url.IndexOf('?')`. The error log keeps printing the plain `url`, which keeps log lines comparable across rounds. With `noCache` left false, which is the default, the request URL is exactly `url` and no headers are added, so existing callers behave exactly as now. A test should pin down three things. The request URL for "https://host/update.json" becomes "https://host/update.json?t=<ticks>". For "https://host/files?v=2" it becomes "https://host/files?v=2&t=<ticks>". In both cases `Cache` still holds the entry under the original string, and `CCallbackResponse.url` equals that original string.

As an example, take `urls` = { "https://host/update.json" } with `timeout` 3 and a callback that never sets `finish`. Today each of the three rounds requests "https://host/update.json" verbatim, and a cache in the path may return the same old body every time. With `noCache = true`, the rounds request ".../update.json?t=" followed by three different tick values, each with no-cache headers. After each success, `Cache["https://host/update.json"]` is replaced with the newest body.

@@ -21,6 +21,10 @@
         public Action<object> callback;
         public Dictionary<string, CCallbackResponse> Cache = new Dictionary<string, CCallbackResponse>();
         public volatile bool finish;
+        // When set, every request gets a fresh query parameter (named by noCacheParam) and no-cache headers, so a
+        // CDN or proxy cannot keep answering with a stale copy. Cache keys and CCallbackResponse.url stay the plain url.
+        public bool noCache;
+        public string noCacheParam = "t";
         string name;
         string[] urls = new string[0];
 
@@ -48,8 +52,16 @@
                     string text;
                     try
                     {
-                        WebRequest request = WebRequest.Create(url);
+                        string requestUrl = url;
+                        if (noCache)
+                            requestUrl += (url.IndexOf('?') >= 0 ? "&" : "?") + noCacheParam + "=" + DateTime.UtcNow.Ticks;
+                        WebRequest request = WebRequest.Create(requestUrl);
                         request.Timeout = AssetBundleManager.GetTimeout(round) * 1000;
+                        if (noCache)
+                        {
+                            request.Headers[HttpRequestHeader.CacheControl] = "no-cache";
+                            request.Headers[HttpRequestHeader.Pragma] = "no-cache";
+                        }
                         using (WebResponse response = request.GetResponse())
                         using (var reader = new StreamReader(response.GetResponseStream()))
                             text = reader.ReadToEnd();
